Each numbered attribute from 1 to 6 has its own global data key saying which attribute it restrains, but nothing turns an attribute number into that key. Code that holds the number at run time has to branch or do arithmetic on the key values itself. Provide one dependable way to get the key from the number, rejecting numbers that have no such key. Existing names and values must stay as they are.

The restraint keys are separate enum members with the attribute number baked into the name: RestraintRelation5 is 66 and RestraintRelation6 is 67. That is fine when the attribute is known while writing the code. In a fight it most likely arrives as a number on a unit, and then the caller has to get from 6 to RestraintRelation6 alone. The lookup on the table manager, GetGlobalData, takes a ScGlobalDataId, so the missing piece is only the step from number to key. That step belongs beside the enum, because this is where the naming pattern lives.

The tempting shortcut is arithmetic: key 66 belongs to 5 and 67 to 6, so adding 61 to the number and casting gives the right answer for both. I don't want to enshrine that. These values are table keys, and C# accepts any integer in an enum cast, so attribute 7 quietly becomes key 68 and attribute 0 becomes 61, whatever rows those happen to be. A switch that names all six members avoids depending on the keys being consecutive, and it still holds if one of them is ever moved to another row. It costs a few more lines, which is acceptable for a fixed set of six.

For numbers outside 1 to 6 I throw ArgumentOutOfRangeException carrying the number received. Returning a fallback key would make a battle use the wrong relation with no sign of it, and 0 in particular is what an attribute field holds when nobody has set it. If a caller treats 0 as a legitimate "no attribute", it has to check that before asking; whether any does still needs checking when call sites move over. None of them is forced to move, since direct use of the members keeps working and no value changes.

With the new method, 5 gives RestraintRelation5, so the table is asked for 66, and 6 gives RestraintRelation6, key 67. Passing 7 or 0 raises the exception before any table read happens. The method only picks the key. Reading the row and parsing its text stays with the caller, as it already does for other settings such as FireLineOffset, so this code needs no knowledge of the table manager.

The one maintenance risk is that someone adds a seventh relation to the enum and forgets the switch. The last member, RestraintRelation6, is where such an addition would naturally go, so its comment should point at the method. The failure would at least be loud, because 7 keeps throwing until it has a case. A test should pin all six numbers to their named members, and check that 0, 7 and a negative number throw.

@@ -140,6 +140,7 @@
         RestraintRelation5 = 66,
         /// <summary>
         /// 6号属性克制属性
+        /// 新增属性时，<see cref="ScRestraintRelation.GetGlobalDataId"/>也要同步增加
         /// </summary>
         RestraintRelation6 = 67,
         /// <summary>
@@ -376,6 +377,37 @@
     #endregion
 
 	}
+
+    /// <summary>
+    /// 属性编号与克制关系key的对应
+    /// </summary>
+    public static class ScRestraintRelation
+    {
+        /// <summary>
+        /// 根据属性编号（1到6）取得对应的克制关系key，其它编号抛出异常。
+        /// 这里逐个列出，不依赖key值连续。
+        /// </summary>
+        public static ScGlobalDataId GetGlobalDataId(int attribute)
+        {
+            switch (attribute)
+            {
+                case 1:
+                    return ScGlobalDataId.RestraintRelation1;
+                case 2:
+                    return ScGlobalDataId.RestraintRelation2;
+                case 3:
+                    return ScGlobalDataId.RestraintRelation3;
+                case 4:
+                    return ScGlobalDataId.RestraintRelation4;
+                case 5:
+                    return ScGlobalDataId.RestraintRelation5;
+                case 6:
+                    return ScGlobalDataId.RestraintRelation6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("attribute", attribute, "No restraint relation for this attribute.");
+            }
+        }
+    }
 
     /// <summary>
     /// Explicit keys start at 1 and 6 has no member, so default 0 matches none.
